When another-payment row carries more than one sign of how it was paid, such as the cash flag together with a cheque id, the record settles on one payment method and says nothing about the rest. A migration can therefore pick a method for a contradictory row without anybody being able to notice. The record should let its consumers get every method the row points to, in order of precedence, the ones that were passed over, and a short readable text naming both. The payment method chosen for each row must stay exactly as it is today.

PaymentMethodEnum is a chain of early returns. It looks at IsPaidByCash, IsPaidByCredit, IsPaidByWeb and IsPaidByDirectPayment in that order, then at ChequeID, and returns at the first one that holds. If none holds it returns PAY_LATER. That is a sensible way to reach a single answer, but the chain stops as soon as it has one, so whatever the later conditions would have said is lost.

The row can disagree with itself because the signs are independent. The cash and credit card flags are bound to separate columns, bPdByCash and bPdbyCC, and the cheque sign is simply a number that is not zero. Nothing in the record ties them together. The existing comment even uses such a row as its example: cash true with ChequeID 12 gives CASH. So the overlap is a known possibility with a settled winner, yet the record offers no way to learn that it occurred.

Take that row. Under the present lines PaymentMethodEnum returns CASH at the first test and ChequeID is never looked at. A consumer reading only that property gets the same CASH it would get for a plain cash payment with ChequeID 0. To tell the two apart it has to read the flags itself and repeat the order of precedence, and that copy can drift from this one.

I want the record to collect before it chooses. IndicatedPaymentMethods runs the same five tests in the same order, but adds each match to a list and does not return early. PaymentMethodEnum then becomes the first entry of that list, or PAY_LATER when the list is empty. Precedence is written down once, as the order in which the methods are added, and the single answer and the full one cannot diverge.

For the cash row with ChequeID 12, the list is CASH, CHEQUE and PaymentMethodEnum still gives CASH. OverriddenPaymentMethods gives CHEQUE alone, and DescribePaymentMethod gives "CASH (also indicated: CHEQUE)". With all four flags false and ChequeID 0, the list is empty, PaymentMethodEnum gives PAY_LATER as it does now, nothing is overridden, and the description is just "PAY_LATER".

One alternative is to leave the early returns alone and put a second, separate check for overlaps next to them. It would touch less, but it would leave two sequences of the same five conditions that have to be kept in step by hand. Another is to throw when a row is contradictory. I reject that because the present code treats such a row as valid and gives it a method, and turning that into a failure could stop a migration over a row that goes through today.

I also consider a plain true-or-false property for a conflict and decide against it. Whether a cheque id beside a flag is a real contradiction or an ordinary leftover depends on how the source data is filled in, and that still has to be checked. The record should therefore report what it finds without passing judgement. OverriddenPaymentMethods does that: a consumer that cares about any overlap tests its count, and one that wants to disregard cheques can look at what the list contains.

PAY_LATER needs some care. It is not something a row indicates but the absence of any indication, so it does not belong in IndicatedPaymentMethods. If I put it there as a final entry, every paid row would appear to have a second method and OverriddenPaymentMethods would never be empty for it. Keeping it as the fallback inside PaymentMethodEnum avoids this, and an empty list carries the clear meaning that no method is recorded. The cheque test stays as a comparison with zero, so a negative id counts as a cheque exactly as it does at present.

Each read of IndicatedPaymentMethods builds a new list. This lets OverriddenPaymentMethods drop the first entry from the list it receives without touching anything shared, and a caller that alters its copy cannot affect the record. It also means that a flag set later is reflected on the next read, just as the present getter always looks at current values. The price is a small allocation every time PaymentMethodEnum is read, which should not matter beside fetching the rows and writing them out.

The exporter works with a sequence of S50OtherPayment, and OtherPayment casts a record to that type. Neither depends on anything I take away: PaymentMethodEnum keeps its name, type and results, and the other members are purely additional. The new properties have no Field attribute, like PaymentMethodEnum itself, so the code that binds columns probably passes over them in the same way, though that is worth confirming. I leave to the consumers the decision of whether to write the description to a report, since that would alter their output.

The comments have to follow. The opening description says the method comes from the flag columns, which already leaves out the cheque id, so it should name both and mention the fuller list. The summary on PaymentMethodEnum explains the order of the checks, and that explanation belongs with IndicatedPaymentMethods once the checks live there. Its two worked examples remain true and stay where they are. A short remark above the cash flag should also say that several of these flags can be true at once, because that is the reason for all of this.

Tests should first pin what must not move: each flag alone gives its own method, ChequeID alone gives CHEQUE, and nothing set gives PAY_LATER. Then come the overlaps. All four flags true with a non-zero ChequeID should list CASH, CREDITCARD, ONLINEPAYMENT, DIRECTDEPOSIT, CHEQUE in that order, with the last four overridden. Credit card and web together with ChequeID 0 should describe themselves as "CREDITCARD (also indicated: ONLINEPAYMENT)". A last test should read OverriddenPaymentMethods twice and expect equal contents, which guards against the removal ever acting on a list that is kept between reads.

@@ -1,7 +1,9 @@
 /*
  * Holds one Sage 50 other-payment row together with its line items and tax lookup data. Field
  * aliases bind the properties to query columns, and GetDefaultQuery supplies the select restricted
- * by the fiscal date filter. PaymentMethodEnum derives the payment method from the flag columns.
+ * by the fiscal date filter. PaymentMethodEnum derives the payment method from the flag columns
+ * and the cheque id. IndicatedPaymentMethods keeps every method the row points to, so that a row
+ * with more than one can be recognised and described.
  * AddTaxLookupInfo attaches tax details and totals, then has Sage50Helper update the line items
  * with them.
  */
@@ -49,6 +51,8 @@
         [Field("sSource3")]
         public string PaymentMethodReference { get; set; }
 
+        // Each payment flag has a column of its own, so more than one can be true in a row.
+        // IndicatedPaymentMethods reports all of them, together with a non-zero ChequeID.
         [Field("bPdByCash")]
         public bool IsPaidByCash { get; set; }
 
@@ -68,30 +72,16 @@
         public bool IsCashBasisAccounting { get; set; }
 
         /// <summary>
-        /// Flags are checked in a fixed order and the first true one wins: cash, credit card, web,
-        /// direct payment, then a non-zero ChequeID. For example, IsPaidByCash true with ChequeID
-        /// 12 gives CASH, and all flags false with ChequeID 0 gives PAY_LATER.
+        /// The first entry of IndicatedPaymentMethods, or PAY_LATER when the row points to none.
+        /// For example, IsPaidByCash true with ChequeID 12 gives CASH, and all flags false with
+        /// ChequeID 0 gives PAY_LATER. OverriddenPaymentMethods holds the methods passed over.
         /// </summary>
         public S50PaymentMethod PaymentMethodEnum
         {
             get
             {
-                if (IsPaidByCash)
-                    return S50PaymentMethod.CASH;
-
-                if (IsPaidByCredit)
-                    return S50PaymentMethod.CREDITCARD;
-
-                if (IsPaidByWeb)
-                    return S50PaymentMethod.ONLINEPAYMENT;
-
-                if (IsPaidByDirectPayment)
-                    return S50PaymentMethod.DIRECTDEPOSIT;
-
-                if (ChequeID != 0)
-                    return S50PaymentMethod.CHEQUE;
-
-                return S50PaymentMethod.PAY_LATER;
+                List<S50PaymentMethod> indicated = IndicatedPaymentMethods;
+                return indicated.Count > 0 ? indicated[0] : S50PaymentMethod.PAY_LATER;
             }
         }
 
@@ -102,6 +92,52 @@
 
         public S50TaxLookupInfo TaxLookupInfo { get; set; }
 
+        /// <summary>
+        /// Every method the row points to, in order of precedence: cash, credit card, web, direct
+        /// payment, then a non-zero ChequeID. Empty when the row points to none.
+        /// </summary>
+        public List<S50PaymentMethod> IndicatedPaymentMethods
+        {
+            get
+            {
+                var methods = new List<S50PaymentMethod>();
+
+                if (IsPaidByCash)
+                    methods.Add(S50PaymentMethod.CASH);
+
+                if (IsPaidByCredit)
+                    methods.Add(S50PaymentMethod.CREDITCARD);
+
+                if (IsPaidByWeb)
+                    methods.Add(S50PaymentMethod.ONLINEPAYMENT);
+
+                if (IsPaidByDirectPayment)
+                    methods.Add(S50PaymentMethod.DIRECTDEPOSIT);
+
+                if (ChequeID != 0)
+                    methods.Add(S50PaymentMethod.CHEQUE);
+
+                return methods;
+            }
+        }
+
+        /// <summary>
+        /// The indicated methods that PaymentMethodEnum passes over. IsPaidByCash true with
+        /// ChequeID 12 gives CHEQUE only; a row with one method or none gives an empty list.
+        /// </summary>
+        public List<S50PaymentMethod> OverriddenPaymentMethods
+        {
+            get
+            {
+                // The list is built anew on each read, so removing the chosen method is safe.
+                List<S50PaymentMethod> overridden = IndicatedPaymentMethods;
+                if (overridden.Count > 0)
+                    overridden.RemoveAt(0);
+
+                return overridden;
+            }
+        }
+
         public void AddTaxLookupInfo(IList<S50TaxDetailLineInfo> s50TaxDetailLineInfos, IList<S50TaxTotalInfo> s50TaxTotalInfos)
         {
             // A fresh object replaces any earlier tax info. LineItems is passed as it stands at
@@ -110,6 +146,18 @@
             TaxLookupInfo.TaxDetailLines = s50TaxDetailLineInfos;
             TaxLookupInfo.TaxTotal = s50TaxTotalInfos;
             Sage50Helper.UpdateTaxIncludedInPricePerLine(LineItems, TaxLookupInfo);
+        }
+
+        /// <summary>
+        /// Names the chosen method and any passed over, e.g. "CASH (also indicated: CHEQUE)".
+        /// </summary>
+        public string DescribePaymentMethod()
+        {
+            List<S50PaymentMethod> overridden = OverriddenPaymentMethods;
+            if (overridden.Count == 0)
+                return PaymentMethodEnum.ToString();
+
+            return string.Format("{0} (also indicated: {1})", PaymentMethodEnum, string.Join(", ", overridden));
         }
 
         public Query GetDefaultQuery()
